The add-in tests cover only some of the behaviour they claim to check. Ports are tested only with a ports.json file present, and never with the file missing. The socket connection is tested only on the fallback path. It is never tested with a server on the configured port, or with no server at all. Settings are written once and read once, so overwriting is never tested. UIRect parsing is tested only on failures. Extend the suite so each of these behaviours is pinned down, keeping every existing check as strict as it is now.

The test class exercises the add-in in a host stand-in: activation, the HTTP and socket ports read from ports.json, the socket communicator's Connect, and the per-version UI settings file with its UIRect text format. Each area has one or two tests, and each of those tests follows a single path through the behaviour that its comment describes.

The ports tests go through ActivateInFreshDomain. That helper runs ActivateEach in a new application domain, so the once-per-process read of ports.json starts fresh. ActivateEach always calls File.WriteAllText on ServerData.ServerPortConfigFile() with the given text before activating. There is therefore no way to activate with no ports.json at all. A null text would probably still leave a file behind rather than remove it. Yet the most common state on a fresh machine is no file, and the add-in should then use the default ports, just as it does for JSON it cannot parse. I want a test for that case. The helper needs to let a caller ask for "no file".

The least disruptive way to do that is to give a null entry in the texts a meaning. For a null entry, ActivateEach deletes the ports file instead of writing it. ActivateInFreshDomain already saves the file's previous contents and restores or deletes it in its finally block, so the developer's real ports.json is unaffected. I considered a separate flag parameter. A flag does not fit well with the params string[] signature. A null per entry also allows mixing present and missing files in one domain later. The helper's summary has to say what a null text means so the next reader does not guess.

The new missing-file test calls ActivateInFreshDomain with an explicit array holding one null. I write new string[] { null } because a bare null argument would bind as the whole array, not as one element. The test asserts a single result that starts with DefaultHttpPort followed by a space. That is the same shape the bad-JSON check uses, so both default-port assertions rest on the same format: port, space, then the host state. Today, with no such test, nothing would catch the add-in throwing or picking a random port when the file is absent. With the test, the expected first result is "44441 " followed by the hidden or listed state.

The Connect test shows that the configured port is tried first and the default socket port is the fallback. It covers only the case where the configured port is refused. The plainer case is missing: a server listens on the configured port. Connect should then succeed and leave ServerData.SocketPort exactly as configured. A regression that always jumped to the default port would pass the current test, because the default port is where its server listens. The new test starts a WebSocketServer on a port from FreePort, points ServerData.SocketPort at it, connects, and asserts both the true result and the unchanged port. It restores the saved port and stops the server in finally, the same way the existing test does.

The third Connect case has no server on either port, which is the situation in which the add-in hides itself. The activation tests reach it only indirectly, through the hidden state. A direct check that Connect returns false when ServerData.SocketPort is a free port and nothing listens on the default port is cheap, and it isolates the communicator from the add-in server. I do not assert what SocketPort holds afterwards. The comment promises only the order of attempts, not what is left behind after two refusals, so I restore the saved value and assert only the false result.

The settings test writes each value once through one object and reads it back through another. That proves persistence, but it does not prove that a second write replaces the first. A configuration that appended instead of replacing, or that kept the first value, could still pass. It also leaves the starting values of the read awkwardly placed. The read starts from kDockRight and true, and the test expects kFloat and false, which is a fine check in one direction only.

The new settings test writes a full set through one object: kFloat, 10 20 300 400, 1 2 3 4, 5 6 7 8, and visibility false. It then writes a second full set through a fresh object: kDockRight, 11 21 301 401, 12 22 32 42, 15 16 17 18, and visibility true. A third object reads everything back, starting from kFloat and false. Every expected value therefore differs both from the first write and from the reader's starting values, so a read that silently failed or returned stale data would be caught. I use only the two docking states the file already uses, so the test depends on nothing new in the stand-in's enum.

Both settings tests need the per-version settings file path so they can delete it in finally. The path expression is long and would otherwise be copied. I move it into a small private helper beside PortsJson that takes the application, and make the existing test use it. The path itself stays the same: the ApplicationData folder, then Autodesk, then "Inventor " plus the display version, then the config file name. The tests therefore still clean up exactly the file the configuration writes.

The UIRect tests check only failures: three numbers, five numbers and an empty string all return false and leave "1 2 3 4". Nothing checks that four numbers are accepted. A Parse that always returned false would pass the whole suite, and the settings round trip would then rest on a path that no unit test covers. The new test parses "10 20 300 400" into a rectangle holding 1 2 3 4. It expects true and "10 20 300 400" afterwards. It then parses that ToString text into a new UIRect and expects the same text back. This pins down that the stored format and the parsed format agree, which is the contract the settings file relies on.

I also sharpen the malformed case with text that has the right number of parts but is not all numbers: "x 20 30 40" and "a b c d". Both must return false and leave the defaults. I put the non-number in the first position on purpose. The test should check the promise in the comment, exactly four numbers, and not some internal order of assignment. A token that is not a number in a later position could expose partial assignment, and that is a separate question from rejecting the text.

Some edge cases need thought. Every test in the class shares ports.json, ServerData and the default ports, and the collection already disables parallelisation, so the new tests fit the same rule. The Connect tests borrow the default socket port only in the fallback test. The new listening test uses a free port, so it does not collide with anything after the fallback test stops its server. The missing-file test depends on the default HTTP port being free, just as the bad-JSON check does, so it adds no new assumption about the machine.

Nothing callers use changes. The tests share no public surface, the ports and settings formats stay untouched, the existing assertions keep their exact expected strings, and the new helpers are private to the test class.

@@ -39,6 +39,13 @@
         return "{\"http\":\"" + http + "\",\"socket\":\"" + socket + "\"}";
     }
 
+    // The per-version settings file that InventorConnectUIConfiguration writes for this host.
+    private static string SettingsFile(Inventor.Application app)
+    {
+        return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+            "Autodesk", "Inventor " + app.SoftwareVersion.DisplayVersion, "InventorConnectUIConfiguration.config");
+    }
+
     // Refused: the subscription check (not enabled in the stand-in) hides the add-in at once.
     [Fact]
     public void SubscriptionNotEnabled_AddInHiddenAndNothingStarted()
@@ -77,6 +84,16 @@
         Assert.StartsWith(DefaultHttpPort + " ", ActivateInFreshDomain("{\"http\": 1111, \"socket\"")[0]);
     }
 
+    // Without any ports.json the add-in keeps the default HTTP port.
+    [Fact]
+    public void PortsJson_Missing_KeepsDefaults()
+    {
+        string[] results = ActivateInFreshDomain(new string[] { null });
+
+        Assert.Single(results);
+        Assert.StartsWith(DefaultHttpPort + " ", results[0]);
+    }
+
     // Connect tries the configured socket port, then falls back to the default one; once the
     // server has closed the link, Connect tries anew.
     [Fact]
@@ -105,6 +122,48 @@
         }
     }
 
+    // A socket server on the configured port is taken as it is: no fall back, the port stays.
+    [Fact]
+    public void Connect_ConfiguredPortListening_KeepsConfiguredPort()
+    {
+        string port = FreePort();
+        WebSocketServer socketServer = new WebSocketServer(int.Parse(port));
+        socketServer.AddWebSocketService<Listener>("/");
+        socketServer.Start();
+        string savedPort = ServerData.SocketPort;
+        try
+        {
+            ServerData.SocketPort = port;
+            InventorConnectLwsCommunicator communicator = new InventorConnectLwsCommunicator(new InventorConnectAddInServer());
+
+            Assert.True(communicator.Connect());
+            Assert.Equal(port, ServerData.SocketPort);
+        }
+        finally
+        {
+            ServerData.SocketPort = savedPort;
+            socketServer.Stop();
+        }
+    }
+
+    // With no socket server on the configured port nor on the default one, Connect fails.
+    [Fact]
+    public void Connect_NoServerOnEitherPort_ReturnsFalse()
+    {
+        string savedPort = ServerData.SocketPort;
+        try
+        {
+            ServerData.SocketPort = FreePort();
+            InventorConnectLwsCommunicator communicator = new InventorConnectLwsCommunicator(new InventorConnectAddInServer());
+
+            Assert.False(communicator.Connect());
+        }
+        finally
+        {
+            ServerData.SocketPort = savedPort;
+        }
+    }
+
     // The panel's dock state and rectangle, the dialog rectangles and the button's
     // visibility are written to the per-version settings file and read back by a new object.
     [Fact]
@@ -113,8 +172,7 @@
         Inventor.Application app = new Inventor.Application();
         InventorConnectAddInServer server = new InventorConnectAddInServer();
         server.Activate(new ApplicationAddInSite(app), true);
-        string file = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-            "Autodesk", "Inventor " + app.SoftwareVersion.DisplayVersion, "InventorConnectUIConfiguration.config");
+        string file = SettingsFile(app);
         try
         {
             InventorConnectUIConfiguration written = new InventorConnectUIConfiguration(server);
@@ -145,6 +203,50 @@
         }
     }
 
+    // Writing again replaces what an earlier object wrote: a new object reads the latest values,
+    // each differing both from the first write and from the caller's starting values.
+    [Fact]
+    public void SettingsRewritten_NewConfigurationReadsLatest()
+    {
+        Inventor.Application app = new Inventor.Application();
+        InventorConnectAddInServer server = new InventorConnectAddInServer();
+        server.Activate(new ApplicationAddInSite(app), true);
+        string file = SettingsFile(app);
+        try
+        {
+            InventorConnectUIConfiguration first = new InventorConnectUIConfiguration(server);
+            first.WriteDockablePanelSetting(DockingStateEnum.kFloat, new UIRect { Top = 10, Left = 20, Height = 300, Width = 400 });
+            first.WriteDesignShareDialogSetting(new UIRect { Top = 1, Left = 2, Height = 3, Width = 4 });
+            first.WritePreviewDialogSetting(new UIRect { Top = 5, Left = 6, Height = 7, Width = 8 });
+            first.WriteEntryButtonVisibility(false);
+
+            InventorConnectUIConfiguration second = new InventorConnectUIConfiguration(server);
+            second.WriteDockablePanelSetting(DockingStateEnum.kDockRight, new UIRect { Top = 11, Left = 21, Height = 301, Width = 401 });
+            second.WriteDesignShareDialogSetting(new UIRect { Top = 12, Left = 22, Height = 32, Width = 42 });
+            second.WritePreviewDialogSetting(new UIRect { Top = 15, Left = 16, Height = 17, Width = 18 });
+            second.WriteEntryButtonVisibility(true);
+
+            InventorConnectUIConfiguration read = new InventorConnectUIConfiguration(server);
+            DockingStateEnum dockState = DockingStateEnum.kFloat;
+            UIRect panel = new UIRect(), dialog = new UIRect(), preview = new UIRect();
+            bool visible = false;
+            read.ReadDockablePanelSetting(ref dockState, ref panel);
+            read.ReadDesignShareDialogSetting(ref dialog);
+            read.ReadPreviewDialogSetting(ref preview);
+            read.ReadEntryButtonVisibility(ref visible);
+
+            Assert.Equal(DockingStateEnum.kDockRight, dockState);
+            Assert.Equal("11 21 301 401", panel.ToString());
+            Assert.Equal("12 22 32 42", dialog.ToString());
+            Assert.Equal("15 16 17 18", preview.ToString());
+            Assert.True(visible);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     // A stored rectangle without exactly four numbers leaves the caller's defaults.
     [Fact]
     public void UIRectParse_MalformedText_KeepsDefaults()
@@ -154,13 +256,30 @@
         Assert.False(rect.Parse("10 20 30"));
         Assert.False(rect.Parse("10 20 30 40 50"));
         Assert.False(rect.Parse(""));
+        Assert.False(rect.Parse("x 20 30 40"));
+        Assert.False(rect.Parse("a b c d"));
         Assert.Equal("1 2 3 4", rect.ToString());
+    }
+
+    // Four numbers replace all four values, and the text ToString gives parses back to the same rectangle.
+    [Fact]
+    public void UIRectParse_FourNumbers_RoundTrips()
+    {
+        UIRect rect = new UIRect { Top = 1, Left = 2, Height = 3, Width = 4 };
+
+        Assert.True(rect.Parse("10 20 300 400"));
+        Assert.Equal("10 20 300 400", rect.ToString());
+
+        UIRect copy = new UIRect();
+        Assert.True(copy.Parse(rect.ToString()));
+        Assert.Equal(rect.ToString(), copy.ToString());
     }
 
     /// <summary>
     /// Activates a new add-in (subscription enabled, no socket server listening) once per ports.json
     /// text, in a fresh application domain, where the add-in's once-per-process read of ports.json
-    /// starts anew. Returns per activation the HTTP port taken and what the host shows.
+    /// starts anew. A null text activates with no ports.json at all.
+    /// Returns per activation the HTTP port taken and what the host shows.
     /// </summary>
     private static string[] ActivateInFreshDomain(params string[] portsJsons)
     {
@@ -190,7 +309,10 @@
         string[] results = new string[portsJsons.Length];
         for (int i = 0; i < portsJsons.Length; i++)
         {
-            File.WriteAllText(ServerData.ServerPortConfigFile(), portsJsons[i]);
+            if (portsJsons[i] != null)
+                File.WriteAllText(ServerData.ServerPortConfigFile(), portsJsons[i]);
+            else
+                File.Delete(ServerData.ServerPortConfigFile());
             Inventor.Application app = new Inventor.Application { SubscriptionStatus = SubscriptionStatusEnum.kSubscriptionEnabled };
             InventorConnectAddInServer server = new InventorConnectAddInServer();
             ApplicationAddIn addIn = app.ApplicationAddIns.Add(server);
